PdfCircleAnnotation always fits its ellipse to the full annotation rectangle and ignores the /RD entry, the PDF entry for how far the real shape sits inside that rectangle on each side. When an annotation read from a document carries that entry, the ellipse jumps outward as soon as its appearance is rebuilt. Code cannot set these distances either. Rebuilt appearances should respect stored distances, also when the annotation is rotated. Callers should be able to read and set each side as InsetLeft, InsetTop, InsetRight and InsetBottom, with 0 as default and negative values rejected. Annotations without the entry must draw as today.

The ellipse geometry rests on two numbers, the width and height that also go into the BBox. The centre is half of each, and each radius is half of what remains after the border width, minus one unit. Nothing there asks whether the shape is meant to be smaller than the rectangle. For circle annotations the PDF format has an entry for exactly that: /RD, four non-negative distances between the rectangle and the real boundaries of the shape, ordered left, top, right, bottom.

The gap matters most for annotations that come from a file. PdfAnnotation builds those with new PdfCircleAnnotation(handler), and the comment on that constructor says it does not call ConnectDevice, so the appearance already in the dictionary is kept. The page looks right at first. Then something triggers a rebuild, for instance the rectangle setter, and the new stream is drawn edge to edge. A caller who only moves the annotation sees the ellipse grow.

A worked case makes the size of the jump clear. Take a rectangle of 100 by 60, border width 2, no rotation, and distances of 10 left, 5 top, 20 right and 15 bottom. Today cx is 50, cy is 30, rx is 48 and ry is 28. With the distances respected, the inner area is 70 by 40, so cx is 10 + 35 = 45, cy is 15 + 20 = 35, rx is 33 and ry is 18. The outer edge of the stroke then runs from 11 to 79 across and from 16 to 54 up, one unit inside the inner area on every side.

I keep the BBox at the full rectangle and move only the ellipse. Shrinking the BBox looks tempting, because the existing radius formulas would then need no change. But a viewer fits the transformed BBox onto the annotation rectangle, so a smaller box would simply be stretched back to full size and the distances would vanish on screen. The offset has to live in the path coordinates.

Rotation is the part that is easy to get wrong. The /RD distances are measured on the page, while the path is written in the form's own coordinates, and the Matrix entry turns one into the other. With a quarter turn, the left side of the form ends up at the top or the bottom of the page. If I fed the stored numbers straight into the centre formula, a rotated annotation would be inset on the wrong sides.

To choose the sides I could test the rotation value for 90, 270 and so on, but then I would have to assume which way FunctionEditor.ReduceTreeNode turns for a positive angle. The matrix it returns already holds the answer, so I read the first two numbers from the array that goes into the Matrix entry. If the second outweighs the first, the form's x axis runs along the page's y axis, and its sign says whether it runs up or down. Otherwise the sign of the first tells an upright form from one turned by 180 degrees.

In the same example, suppose a quarter turn gives a matrix that carries the form's x axis up the page. The form's left side is then the page's bottom, so the form's own left, top, right and bottom distances become 15, 10, 5 and 20. Width and height are probably already exchanged for a turned rectangle at that point, giving 60 by 100, which is worth checking. The inner area is 40 by 70, the centre is (35, 55), and the radii are 18 and 33. That is the upright result turned, as it should be.

For angles that are not quarter turns there is no exact answer, since page-aligned distances do not line up with a tilted form. The same comparison then picks the nearest quarter turn, so each stored distance is still used exactly once. I prefer that to dropping the distances at odd angles, which would bring back the jump for those annotations.

Distances can also be too large for the rectangle. The format wants left plus right below the width and top plus bottom below the height, yet a file can break that, and so can a caller who sets a distance before the rectangle. A fresh annotation is 1 by 1, so InsetLeft = 10 on it cannot fit. Throwing there would make the order of assignments matter, so I store the value and leave out the pair for that axis while drawing. Once the rectangle grows to 100 wide, the next rebuild applies the 10.

Reading has to be tolerant, because the entry can come from any producer. A missing entry, or an array whose length is not four, counts as four zeros, and a single negative number counts as 0. Writing is strict: a negative value throws ArgumentOutOfRangeException with the property's name. A setter that receives the value already in effect does nothing, so it neither writes /RD nor rebuilds the appearance.

On the public side I want four plain double properties rather than one array. An array property would either hand out a copy, so that changing one element silently does nothing, or demand all four numbers just to alter one. The cost is that setting all four sides may rebuild the appearance four times. That is acceptable for a small stream and matches how the header comment describes the existing properties, where the stored /AP entry follows their current values.

With no /RD entry the result has to stay as it is. All four distances are then 0, the inner width and height equal the old width and height, and the centre and radii come out with the same values. That includes very small rectangles, where the radius formula already goes negative. I leave that alone, since it has nothing to do with the distances, and an inner area of a given size simply follows the same formula as a rectangle of that size.

Some comments need to follow. The header lists what calls ConnectDevice and what the drawing depends on, so the new properties and the distances belong there. The comment about the radii states its example in terms of the width and should speak of the inner area instead. The remarks on the wrapping constructor and on the rectangle setter should say what happens to stored distances.

Tests should pin the unrotated example by its path numbers, and the same rectangle without /RD to show 50, 30, 48 and 28 unchanged. A quarter turn in each direction and a half turn, each with four different distances, would catch a swapped side. Beyond that I want a wrapped dictionary with /RD whose rectangle is then set, an oversized pair that is ignored until the rectangle grows, a three-number array read as zeros, and a negative assignment that throws and leaves the entry untouched.

@@ -1,10 +1,11 @@
 /*
  * Represents an ellipse markup annotation whose properties live in its own PDF dictionary
  * (NavigateConfig) and whose look is rebuilt as a Form XObject appearance stream by ConnectDevice.
- * The constructor, the rectangle setter, BorderColor, BorderWidth and InteriorColor all call
- * ConnectDevice, so the stored /AP entry follows their current values. The color getters map a
- * stored array of 1, 3 or 4 numbers to gray, RGB or CMYK, and the setters accept only those color
- * spaces. The drawing turns on the border width, both colors, rotation and opacity.
+ * The constructor, the rectangle setter, BorderColor, BorderWidth, InteriorColor and the four
+ * Inset properties all call ConnectDevice, so the stored /AP entry follows their current values.
+ * The color getters map a stored array of 1, 3 or 4 numbers to gray, RGB or CMYK, and the setters
+ * accept only those color spaces. The drawing turns on the border width, both colors, rotation,
+ * opacity and the insets stored in /RD.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public class PdfCircleAnnotation : PdfMarkupAnnotation
 	{
+		// Four distances between the annotation's rectangle and the shape inside it, stored in
+		// the order left, top, right, bottom.
+		private const string RectDifferences = "/RD";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCircleAnnotation"/> class.
 		/// </summary>
@@ -38,7 +43,7 @@
 
 		/// <summary>
 		/// Wraps an existing dictionary and does not call ConnectDevice, so any appearance it
-		/// already holds is kept.
+		/// already holds is kept until the next rebuild, which applies the insets stored in /RD.
 		/// </summary>
 		internal PdfCircleAnnotation(PdfCosDictionary handler)
 			: base(handler)
@@ -205,6 +210,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the distance in points from the left side of the annotation's rectangle
+		/// to the area that holds the ellipse. The default value is 0.
+		/// </summary>
+		public double InsetLeft
+		{
+			get
+			{
+				return ReadInsets()[0];
+			}
+			set
+			{
+				ChangeInset(0, value, "InsetLeft");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in points from the top side of the annotation's rectangle
+		/// to the area that holds the ellipse. The default value is 0.
+		/// </summary>
+		public double InsetTop
+		{
+			get
+			{
+				return ReadInsets()[1];
+			}
+			set
+			{
+				ChangeInset(1, value, "InsetTop");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in points from the right side of the annotation's rectangle
+		/// to the area that holds the ellipse. The default value is 0.
+		/// </summary>
+		public double InsetRight
+		{
+			get
+			{
+				return ReadInsets()[2];
+			}
+			set
+			{
+				ChangeInset(2, value, "InsetRight");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in points from the bottom side of the annotation's rectangle
+		/// to the area that holds the ellipse. The default value is 0.
+		/// </summary>
+		public double InsetBottom
+		{
+			get
+			{
+				return ReadInsets()[3];
+			}
+			set
+			{
+				ChangeInset(3, value, "InsetBottom");
+			}
+		}
+
 		internal override PdfStandardRectangle CloneNode
 		{
 			get
@@ -214,10 +283,80 @@
 			set
 			{
 				// Changing the rectangle changes the BBox and the ellipse radii, so the appearance
-				// is rebuilt.
+				// is rebuilt. The stored insets stay as they are and apply to the new size.
 				base.CloneNode = value;
 				ConnectDevice();
 			}
+		}
+
+		/// <summary>
+		/// Reads /RD as left, top, right and bottom distances. A missing entry, or one that does
+		/// not hold four numbers, gives zeros, and a negative number counts as 0.
+		/// </summary>
+		private double[] ReadInsets()
+		{
+			var insets = new double[4];
+			var differences = NavigateConfig[RectDifferences] as PdfCosArray;
+			if (differences != null)
+			{
+				var values = differences.ExtractXmlFile();
+				if (values.Length == insets.Length)
+				{
+					for (var i = 0; i < insets.Length; i++)
+						insets[i] = Math.Max(0d, values[i]);
+				}
+			}
+
+			return insets;
+		}
+
+		private void ChangeInset(int index, double value, string propertyName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName);
+
+			var insets = ReadInsets();
+			if (value != insets[index])
+			{
+				insets[index] = value;
+				NavigateConfig[RectDifferences] = new PdfCosArray(insets);
+				ConnectDevice();
+			}
+		}
+
+		/// <summary>
+		/// Converts the stored insets, which are measured on the page, to left, top, right and
+		/// bottom insets in the coordinates of the appearance form.
+		/// </summary>
+		private double[] OrientInsets(PdfCosArray matrix, double width, double height)
+		{
+			var page = ReadInsets();
+			var m = matrix.ExtractXmlFile();
+
+			// The first two matrix numbers give the page direction of the form's x axis.
+			double[] form;
+			if (Math.Abs(m[1]) > Math.Abs(m[0]))
+			{
+				// The x axis runs up the page (form left is page bottom) or down the page (form
+				// left is page top).
+				form = m[1] > 0
+					? new double[] { page[3], page[0], page[1], page[2] }
+					: new double[] { page[1], page[2], page[3], page[0] };
+			}
+			else
+			{
+				form = m[0] >= 0
+					? page
+					: new double[] { page[2], page[3], page[0], page[1] };
+			}
+
+			// A pair that leaves no room for the ellipse is not applied on its axis.
+			if (form[0] + form[2] >= width)
+				form[0] = form[2] = 0;
+			if (form[1] + form[3] >= height)
+				form[1] = form[3] = 0;
+
+			return form;
 		}
 
 		internal override void ConnectDevice()
@@ -266,7 +405,11 @@
 			var temps = new double[] { 0, 0, width, height };
 			stream[PdfNames.BBox] = new PdfCosArray(temps);
 			var matrix = FunctionEditor.ReduceTreeNode(temps, rotation);
-			stream[PdfNames.Matrix] = new PdfCosArray(matrix);
+			var matrixEntry = new PdfCosArray(matrix);
+			stream[PdfNames.Matrix] = matrixEntry;
+			// The BBox keeps the full rectangle, since viewers scale it to /Rect; only the ellipse
+			// moves inward.
+			var insets = OrientInsets(matrixEntry, width, height);
 			stream.InternalStream = new PdfBlockStream();
 			StreamSite.CheckActivator(stream.InternalStream, q);
 
@@ -299,12 +442,15 @@
 			// The standard factor for drawing a quarter ellipse as one cubic Bézier curve; four
 			// curves below close the shape.
 			var f = 0.55229999756813049f;
-			var cx = width / 2;
-			var cy = height / 2;
-			// The radius is pulled in by half the line width plus one unit, so for width 100 and
-			// border 2, rx = 48 and cx = 50, and the stroke spans 1 to 99 inside the box.
-			var rx = (width - borderWidth) / 2 - 1;
-			var ry = (height - borderWidth) / 2 - 1;
+			var innerWidth = width - insets[0] - insets[2];
+			var innerHeight = height - insets[1] - insets[3];
+			var cx = insets[0] + innerWidth / 2;
+			var cy = insets[3] + innerHeight / 2;
+			// The radius is pulled in by half the line width plus one unit, so for inner width 100,
+			// border 2 and no insets, rx = 48 and cx = 50, and the stroke spans 1 to 99 inside the
+			// box. A left inset moves that span to the right by the same amount.
+			var rx = (innerWidth - borderWidth) / 2 - 1;
+			var ry = (innerHeight - borderWidth) / 2 - 1;
 
 			// The path starts at the rightmost point and runs counterclockwise through top, left
 			// and bottom back to it.
